The shared description items for common traits stop matching once their strings are reloaded. The settings screen calls initStrings, which puts a new object behind each shared item, while constructions and characters still hold the old ones. A later removal or lookup of Unoperated, Surveyed or HighPriority can then miss, leaving a stale icon with a tooltip in the previous language.

Each shared item should remain one and the same object for the whole run. Reloading strings should update its tooltip and icon, and reset its text to empty, wherever it is already held.

Today initStrings does two jobs at once. It decides which object stands for each common trait, and it fills that object with an icon and a translated tooltip. Every call runs new DescriptionItem for all six traits and assigns the results to the static fields. The first call comes from the static constructor, where that is right. Any later call is meant only to pick up new text, yet it also swaps the identity of every shared item. The summary above the method even says so: items fetched earlier keep the old objects.

That matters because the program uses these items as markers and not only as something to draw. Construction adds HighPriority and Unoperated to its own collection, asks whether the collection contains Surveyed, and removes items by passing the static field again. Module removes Unoperated in the same way, and the settings state calls initStrings while the program is running. Those collections probably compare by reference, which still has to be checked, but nothing in the way the items are built suggests any other notion of sameness.

Take one construction that is unoperated. It adds the object behind DescriptionItem.Unoperated, call it A, whose tooltip is the text for tooltip_unoperated in the current language. The player changes a setting and initStrings runs. The field now points to a new object B with the new text. When the module is staffed it asks for B to be removed, but the collection holds A, so nothing matches. The construction keeps showing an unoperated icon, with a tooltip in the old language.

With the new code the same sequence goes differently. A is created in the static constructor and entered in mSharedItems. When initStrings runs again it finds A in that list and overwrites its mIcon, mText and mTooltip. The field still points to A, so the removal passes the object the collection holds. If the trait still applies, the tooltip the panel reads from A is already the new one, without anyone rebuilding the collection.

The other direction fails too. Suppose Surveyed was added before the reload. The contains check afterwards asks about a different object and says no, so a branch meant for a surveyed construction is skipped, and whatever adds the item later could put a second copy beside the first. Keeping one object per trait answers both cases, because the question and the stored entry then always refer to the same thing.

I considered giving the class an equality based on icon or tooltip. That would not help, since the tooltip is exactly what changes on a reload, so A and B would still differ. It would also make ordinary items, such as the power or water lines a construction owns, equal to each other whenever their contents happened to agree. Identity is the right notion here; it only has to be kept stable.

Another way would be to have initStrings test each static field for null and either create or update it. That works, but it leaves creation and refreshing tangled in one method, with a branch that is taken only on the first call. The static constructor already runs exactly once, so it is the natural place to create the objects. After that, initStrings has a single meaning: bring the shared items up to date.

To refresh an item later, it has to know where its contents come from. The tooltip is easy: I keep the string key in mTooltipKey. For the icon I keep a small delegate, mIconSource, instead of the texture itself. The present method reads the icons afresh on every call, through the type lists and ResourceList.StaticIcons, and I do not want to drop that quietly in case those textures are ever loaded again. A delegate keeps the lookup as late and as repeatable as it is now. Both fields are simply null on ordinary items, which never enter the list.

Shared items get a private constructor taking the key and the delegate. Being private, it cannot take part in overload resolution for callers in other classes, so calls such as new DescriptionItem() or the four-argument form resolve as they do now. Inside the class, a lambda as second argument converts neither to Texture2D nor to string, so the six creations are unambiguous. The constructor also registers the item, so a trait that is created this way cannot be forgotten by the refresh.

Initialisation order needs a little care. mSharedItems has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the list exists when the first item registers itself. The items are blank between their creation and the initStrings call that closes the constructor, but the class is not handed to ordinary callers before that point. The needs at first use are the same as before: StringList and both type lists have to be ready, because the delegates are invoked and the keys looked up within that same constructor.

One consequence deserves stating. Shared items can be changed through the public setters, and today a reload gives the fields clean objects while old holders keep whatever was set. Now the reload overwrites the same object, so a text, tooltip or icon set on a shared item is lost for every holder. I think that is the more sensible result, and resetting mText to string.Empty matches what a freshly built item carries today. I put a remark on setText covering all the setters, so that nobody expects such a value to last.

The public surface keeps its shape. The six static fields keep their names and types, and initStrings stays public, static and without parameters, so the settings code calls it as before. I leave the fields assignable; marking them readonly would guard identity more firmly, but it could break an assignment elsewhere and the problem does not depend on it. The file header and the summaries on the static constructor and initStrings describe the old replacement, so they have to be reworded along with the behaviour.

A test should take a reference to each of the six fields, call initStrings, and assert that every field still yields the very same reference. It should also set a marker tooltip and text on one shared item, call initStrings, and check through the earlier reference that the tooltip is again what StringList returns for its key and that the text is empty. Finally, an ordinary item built with its own text and tooltip should come through the call untouched, which pins down that only registered items are refreshed.

@@ -1,10 +1,13 @@
 /*
  * Holds one line of extra information about a selected item: an optional icon, text, tooltip and
  * the selectable it refers to. An item is built either from a texture or from an icon path loaded
- * through ResourceUtil. A set of shared static items for common traits is created by initStrings
- * when the class is first used. The shared items carry an icon and tooltip with empty text and are
- * the same objects for every holder, so calling a setter on one changes it everywhere it appears.
+ * through ResourceUtil. A set of shared static items for common traits is created once, when the
+ * class is first used, and filled in by initStrings. The shared items carry an icon and tooltip
+ * with empty text and are the same objects for every holder, so calling a setter on one changes it
+ * everywhere it appears, and calling initStrings again refreshes it everywhere as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -17,7 +20,12 @@
         private string mText;
         private string mTooltip;
 
-        // Common descriptions
+        // Set only on the shared items: where initStrings reads their tooltip and icon from.
+        private readonly string mTooltipKey;
+        private readonly Func<Texture2D> mIconSource;
+
+        // Common descriptions. Each one stays the same object for the whole run, so holders can
+        // find and remove it by reference even after the strings have been reloaded.
         public static DescriptionItem HighDurability;
         public static DescriptionItem HighPriority;
         public static DescriptionItem Relaxing;
@@ -25,12 +33,26 @@
         public static DescriptionItem Unoperated;
         public static DescriptionItem Armed;
 
+        // All the common descriptions above, for initStrings to refresh.
+        private static readonly List<DescriptionItem> mSharedItems = new List<DescriptionItem>();
+
         public DescriptionItem(string text = null, Texture2D icon = null, string tooltip = null, Selectable selectable = null)
         {
             mIcon = icon;
             mText = text;
             mTooltip = tooltip;
             mSelectable = selectable;
+        }
+
+        /// <summary>
+        /// For the shared items only. The item is registered here and stays blank until
+        /// initStrings fills it in.
+        /// </summary>
+        private DescriptionItem(string tooltipKey, Func<Texture2D> iconSource)
+        {
+            mTooltipKey = tooltipKey;
+            mIconSource = iconSource;
+            mSharedItems.Add(this);
         }
 
         public DescriptionItem(string text, string iconPath, string tooltip = null, Selectable selectable = null)
@@ -43,11 +65,23 @@
         }
 
         /// <summary>
-        /// Runs once, before the class is first used. initStrings therefore needs StringList and
-        /// the module and resource type lists to be ready at that moment.
+        /// Runs once, before the class is first used. Creates the shared items and fills them in
+        /// through initStrings, which therefore needs StringList and the module and resource type
+        /// lists to be ready at that moment.
         /// </summary>
         static DescriptionItem()
         {
+            // Reuses existing type icons: the control centre module's icon here, and the Gun
+            // resource's icon for Armed.
+            HighDurability = new DescriptionItem("tooltip_high_durability",
+                () => TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeControlCenter>().getIcon());
+            HighPriority = new DescriptionItem("tooltip_high_priority", () => ResourceList.StaticIcons.PriorityUp);
+            Relaxing = new DescriptionItem("tooltip_increases_morale", () => ResourceList.StaticIcons.Morale);
+            Surveyed = new DescriptionItem("tooltip_surveyed", () => ResourceList.StaticIcons.Security);
+            Unoperated = new DescriptionItem("tooltip_unoperated", () => ResourceList.StaticIcons.Unoperated);
+            Armed = new DescriptionItem("tooltip_armed",
+                () => TypeList<ResourceType, ResourceTypeList>.find<Gun>().getIcon());
+
             initStrings();
         }
 
@@ -66,6 +100,10 @@
             return mTooltip;
         }
 
+        /// <summary>
+        /// On a shared item, a value given to this or any other setter lasts only until the next
+        /// initStrings call.
+        /// </summary>
         public void setText(string text)
         {
             mText = text;
@@ -87,37 +125,18 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again. Each call replaces all six shared items with new
-        /// objects using the current StringList text, while items fetched earlier keep the old
-        /// objects.
+        /// Public, so it can be called again. Each call updates the shared items in place with
+        /// their current icon and StringList text, so everything already holding one sees the new
+        /// tooltip.
         /// </summary>
         public static void initStrings()
         {
-            // Reuses existing type icons: the control centre module's icon here, and the Gun
-            // resource's icon for Armed.
-            HighDurability = new DescriptionItem(string.Empty,
-                TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeControlCenter>().getIcon(),
-                StringList.get("tooltip_high_durability"));
-
-            HighPriority = new DescriptionItem(string.Empty,
-                ResourceList.StaticIcons.PriorityUp,
-                StringList.get("tooltip_high_priority"));
-
-            Relaxing = new DescriptionItem(string.Empty,
-                ResourceList.StaticIcons.Morale,
-                StringList.get("tooltip_increases_morale"));
-
-            Surveyed = new DescriptionItem(string.Empty,
-                ResourceList.StaticIcons.Security,
-                StringList.get("tooltip_surveyed"));
-
-            Unoperated = new DescriptionItem(string.Empty,
-                ResourceList.StaticIcons.Unoperated,
-                StringList.get("tooltip_unoperated"));
-
-            Armed = new DescriptionItem(string.Empty,
-                TypeList<ResourceType, ResourceTypeList>.find<Gun>().getIcon(),
-                StringList.get("tooltip_armed"));
+            foreach (DescriptionItem item in mSharedItems)
+            {
+                item.mIcon = item.mIconSource();
+                item.mText = string.Empty;
+                item.mTooltip = StringList.get(item.mTooltipKey);
+            }
         }
     }
 }
